When a reference property such as `T_User`, `T_SROMemberForm` or `T_Case` is assigned on a bank, case or case property item, the matching foreign-key id changes as well, but listeners are told only about the reference. Anything watching `ChangeUserId`, `SROMemberFormId` or `CaseId` by name keeps a stale value. A listener should be notified under the id's own name whenever assigning or clearing a reference really changes that id, and it should find the id and the reference already consistent. If the id stays the same, only the reference notification should be raised, as now.

Each of the five reference setters stores the new entity, adds this object to the other side's collection, and then copies `value.Id` into the backing field of the foreign key, or resets that field to `default(int)` when the value is null. After that it calls `SendPropertyChanged` once, with the name of the reference. The id has changed too, but nothing says so. The comment in the bank's `T_User` setter even records this: no `ChangeUserId` notification is raised, only the `T_User` one.

A listener that filters by property name therefore misses the change. Take a bank whose `ChangeUserId` is 3 and assign a user whose `Id` is 4. The present lines set `_ChangeUserId` to 4 and announce only `T_User`, so a control bound to `ChangeUserId` goes on displaying 3 until something else refreshes it. Clearing the reference has the same effect: the id drops from 3 to 0 and the listener is not told. `SROMemberFormId` and `CaseId` go stale in the same way through `T_SROMemberForm` and `T_Case`.

The obvious shortcut is to assign the `ChangeUserId` property instead of the field and let its setter raise the notification. The bank's comment explains why that fails: the property has a guard that throws once the reference is assigned, and at this point the reference has just been assigned. The other id properties probably carry similar guards, and loosening them would weaken the protection against an id that disagrees with its reference. I keep the direct field write and raise the missing notification from the reference setter itself.

I also don't want to announce an id that has not moved. Two users that are not saved yet can both have `Id` 0, and replacing one with the other changes the reference but not the key. So I read the id into a local before the branch, let the branch write the field as it does today, and compare the two afterwards. In the example above, 3 becomes 4, so `ChangeUserId` is announced and then `T_User`. With two users whose `Id` is 0, only `T_User` is announced, exactly as today. A single comparison after the branch covers both assigning and clearing, so neither arm needs its own call.

The order matters a little. The id notification goes out after the entity and the field are both written and just before the reference notification. A handler for either name then reads a matching pair, and the reference notification remains the last one that the setter raises. A two-way binding that writes the received id back assigns the value already held, which the id property probably ignores; that is worth checking before relying on it.

Adding an item to a case's set also ends up here, because the comment in the item's `T_Case` setter says that `attach_T_CasePropertyItem` sets `T_Case`. The UI's declension text box adds new items this way. For a new item with `CaseId` 0 added to a case whose `Id` is 7, listeners now hear `CaseId` and then `T_Case`. If the case itself is unsaved with `Id` 0, the key stays 0 and only `T_Case` is raised. The nested call that the comment describes sees the same value and does nothing, so it should not produce a second id notification.

The visible effect for callers is one extra `SendPropertyChanged` call when the key moves. `StateEntity` probably uses that call for more than raising the event, perhaps to mark the entity as modified, but the reference notification already goes through the same method in the same assignment. I expect no new state from it, though the base class still has to be checked. The stored ids and the collection handling stay as they are, and the bank's comment has to be corrected because its last clause becomes false.

A test should record the property names raised by each of the five setters. It should pin down the id name followed by the reference name when the key changes, the same pair with an id of 0 when the reference is cleared, and the reference name alone when the old and new keys are equal. Reading both properties inside the handler would also confirm that they already agree at that moment.

@@ -315,18 +315,25 @@
 						previousValue.T_Bank.Remove(this);
 					}
 					this._T_User.Entity = value;
+					int previousUserId = this._ChangeUserId;
 					if ((value != null))
 					{
 						value.T_Bank.Add(this);
 						// Writes the backing field, not the ChangeUserId property, whose guard
-						// would throw now that the reference is assigned; as a result no
-						// ChangeUserId notification is raised, only the T_User one.
+						// would throw now that the reference is assigned; the ChangeUserId
+						// notification is therefore raised below.
 						this._ChangeUserId = value.Id;
 					}
 					else
 					{
 						// Clearing the reference resets the key to 0.
 						this._ChangeUserId = default(int);
+					}
+					// Raised only when the key really changed, and after both the reference and
+					// the key are stored, so listeners read a matching pair.
+					if ((this._ChangeUserId != previousUserId))
+					{
+						this.SendPropertyChanged(ChangeUserIdField);
 					}
 					this.SendPropertyChanged(T_UserField);
 				}
@@ -553,6 +560,7 @@
 						previousValue.T_Case.Remove(this);
 					}
 					this._T_SROMemberForm.Entity = value;
+					int previousFormId = this._SROMemberFormId;
 					if ((value != null))
 					{
 						value.T_Case.Add(this);
@@ -561,6 +569,11 @@
 					else
 					{
 						this._SROMemberFormId = default(int);
+					}
+					// The key was written past its own setter, so its change is announced here.
+					if ((this._SROMemberFormId != previousFormId))
+					{
+						this.SendPropertyChanged(SROMemberFormIdField);
 					}
 					this.SendPropertyChanged(T_SROMemberFormField);
 				}
@@ -593,6 +606,7 @@
 						previousValue.T_Case.Remove(this);
 					}
 					this._T_User.Entity = value;
+					int previousUserId = this._ChangeUserId;
 					if ((value != null))
 					{
 						value.T_Case.Add(this);
@@ -601,6 +615,11 @@
 					else
 					{
 						this._ChangeUserId = default(int);
+					}
+					// The key was written past its own setter, so its change is announced here.
+					if ((this._ChangeUserId != previousUserId))
+					{
+						this.SendPropertyChanged(ChangeUserIdField);
 					}
 					this.SendPropertyChanged(T_UserField);
 				}
@@ -980,6 +999,7 @@
 						previousValue.T_CasePropertyItem.Remove(this);
 					}
 					this._T_Case.Entity = value;
+					int previousCaseId = this._CaseId;
 					if ((value != null))
 					{
 						// The reference is stored before Add, so when attach_T_CasePropertyItem
@@ -991,6 +1011,11 @@
 					else
 					{
 						this._CaseId = default(int);
+					}
+					// The key was written past its own setter, so its change is announced here.
+					if ((this._CaseId != previousCaseId))
+					{
+						this.SendPropertyChanged(CaseIdField);
 					}
 					this.SendPropertyChanged(T_CaseField);
 				}
@@ -1023,6 +1048,7 @@
 						previousValue.T_CasePropertyItem.Remove(this);
 					}
 					this._T_User.Entity = value;
+					int previousUserId = this._ChangeUserId;
 					if ((value != null))
 					{
 						value.T_CasePropertyItem.Add(this);
@@ -1031,6 +1057,11 @@
 					else
 					{
 						this._ChangeUserId = default(int);
+					}
+					// The key was written past its own setter, so its change is announced here.
+					if ((this._ChangeUserId != previousUserId))
+					{
+						this.SendPropertyChanged(ChangeUserIdField);
 					}
 					this.SendPropertyChanged(T_UserField);
 				}
